The permission form has four lookup links: employee, authorizer, existing permission and new permission type. They only respond to being clicked or tabbed to, which slows down anyone entering permissions from the keyboard.

While focus is inside the form, F6, F7, F8 and F9 should open those lookups in that order, and each link's tooltip should mention its key. A disabled link must ignore its key. After a dialog lookup the user should land back in the field they came from. Only one dialog lookup may run at a time, whether started by key or click; opening a new permission type stays independent.

The only route to the four lookups today is Btn_Click. It compares the sender with empleadoLink, autorizaLink, idLink and tipoPermisoLink and runs the matching branch. Nothing in that code reacts to a key, so a user typing a permission has to reach for the mouse or tab to the right link every time an employee or authorizer has to be found. The form is opened both from the permission list and from the employee actions as "Nuevo permiso", so this is routine data entry and a direct key for each lookup pays off.

The branches themselves are fine, and I want keys and clicks to share them. If the key handler had its own copy of the if chain, the two would drift apart. So I move the selection into RunLookupAsync, which takes the link as an object and compares by identity exactly as Btn_Click does now. Btn_Click becomes a single await on it, and a sender that matches no link still does nothing.

I could fake a click by raising the Click event on each link, but that depends on what kind of element the links are. A table from key to link avoids the question. I type the link as IInputElement, because both ordinary controls and text hyperlinks implement it, and it already offers IsEnabled and Focus, which is all the handler needs.

The choice of keys matters more than it looks. F4 opens the list of a focused ComboBox, and F5 is the default gesture for NavigationCommands.Refresh, which a Frame responds to; both callers treat this as a page, and the list page navigates a frame to it. F6 to F9 are a free, contiguous run, so they follow the order of the existing branches: employee, authorizer, permission, permission type. It still has to be checked that the shared form behaviour attached in the constructor does not claim one of them.

I subscribe to KeyDown and not PreviewKeyDown. The bubbling event lets a focused control use a key first, and if something marks it handled, my handler never runs. The handler also returns when the key is an auto-repeat, when any modifier is held, when the key is not in the table, or when the link is disabled. Alt+F8 or Ctrl+F6 therefore pass through untouched, and holding F9 down does not open a row of tabs.

Take F6 pressed with focus in some field. Under the present lines no code in this page picks it up and nothing opens. Under the new ones the table yields empleadoLink, the event is marked handled, focus moves to that link and SearchEmployeeAsync runs. Pressing Shift+F6 gives nothing new in either case, because the modifier check returns first.

Moving focus to the link before the lookup is deliberate. The employee box has a LostFocus handler, EmpleadoTextBox_LostFocus, and a mouse click on a link probably takes focus away from the box and triggers it. Opening a dialog directly from a key would not reliably do that, since the box keeps its logical focus in its own window. Focusing the link first gives the keyboard route the same sequence as the mouse route, and any bindings that update on lost focus benefit too.

The cost is that the user would end up on the link. ReturnFocus deals with that: once the lookup is over, it sends focus back to the element that had it before. It does so only if the link still holds the logical focus of its scope. If the user has already tabbed on while a record was loading, the focus is not dragged back, and if the link never accepted focus there is nothing to restore.

The permission-type link is the exception. Its action opens a form elsewhere, not a dialog, so restoring focus afterwards would compete with the form the user has just asked for. The handler skips ReturnFocus for tipoPermisoLink, and focus goes wherever that opening leaves it.

Quick keys also make an existing overlap much easier to hit. SearchPermissionAsync is awaited, and it probably fetches its list before showing its window, so the page stays responsive in between. Pressing F8 and then F6 in that gap could stack the two dialogs. The present Btn_Click has no protection against this either, since every click goes straight into its branch. The lookupRunning flag closes the gap for the employee, authorizer and permission lookups, and a finally block clears it so that an exception cannot leave the lookups dead.

With the flag, F8 followed at once by F6 runs the permission lookup and ignores the second key, where two clicks today would start both. This is a change for mouse users as well: a second click during a running dialog lookup no longer does anything. I keep the permission type outside the flag, because awaiting OpenPermissionTypeFormAsync may last as long as the opened tab does, and holding the flag that long would lock the other lookups for no reason.

A key that nobody knows about is no use, so AttachLookupShortcuts puts it in the tooltip. A link without one gets a short Spanish text, so the employee link would read "Buscar empleado (F6)". A link that already has a text keeps it with the key appended, and a tooltip that is a richer object is left alone. I use ToolTipService because its accessors take any DependencyObject, which again avoids depending on the element type.

Some things stay as they are. The authorizer branch still passes SelectEmployee()?.EmpNom to SetAuthorizer, and SelectEmployee returns null unless the dialog returns true, so a cancelled F7 passes null just like a cancelled click. Whether that should clear the authorizer is a separate question, and I do not want to settle it silently here. The constructor keeps its three parameters, so both callers keep working. The keys also need focus inside the page; I prefer that to listening on the whole window, where a form in another tab could react to the same key.

Tests should pin down that each of the four keys reaches the same branch as its link, that a disabled link and a modified key do nothing, and that a second dialog lookup is ignored while one runs but accepted afterwards, including after an exception. They should also cover focus: it returns to the starting field after a cancelled dialog, and stays put if the user has moved on. The tooltip cases, empty and with existing text, are worth one check each.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the employee permission edit form. The constructor wires the ribbon print button
  * and the shared form behaviour to the view model, gives the view model the record and opens it in
- * new or edit mode. Btn_Click sends each lookup link to a modal dialog or a new tab, and pushes
- * the result back into the view model. Printing asks the view model for report data, exports it to
+ * new or edit mode. RunLookupAsync sends each lookup link to a modal dialog or a new tab, and pushes
+ * the result back into the view model. It is reached by a click on the link or by the function key
+ * of the link, F6 to F9. Printing asks the view model for report data, exports it to
  * CSV and then launches the detail report. The ribbon permission check runs on load against the
  * uri passed in by the list page.
  */
@@ -32,12 +33,31 @@
     /// check and is handed on to the permission-type form opened from here.
     /// </summary>
     private readonly string uri;
+    /// <summary>
+    /// The function key of each lookup, with its link and the tooltip text for a link that has none.
+    /// F4 and F5 are avoided: a ComboBox opens its list on F4, and F5 is the default refresh gesture
+    /// of a Frame.
+    /// </summary>
+    private readonly Dictionary<Key, (IInputElement Link, string Hint)> lookupShortcuts;
+    /// <summary>
+    /// True while a lookup that uses a modal dialog is in progress.
+    /// </summary>
+    private bool lookupRunning;
 
     public PermissionFormPage(NomEmppermisoViewModel nomEmppermisoViewModel, bool isNew, string uri)
     {
         InitializeComponent();
 
         this.uri = uri;
+
+        lookupShortcuts = new Dictionary<Key, (IInputElement Link, string Hint)>
+        {
+            [Key.F6] = (empleadoLink, "Buscar empleado"),
+            [Key.F7] = (autorizaLink, "Buscar autorizador"),
+            [Key.F8] = (idLink, "Consultar permisos"),
+            [Key.F9] = (tipoPermisoLink, "Nuevo tipo de permiso")
+        };
+        AttachLookupShortcuts();
 
         customRibbon.BtnPrint.Visibility = Visibility.Visible;
         // The subscription is a lambda, so it is never removed. It lives as long as the view model
@@ -57,6 +77,25 @@
         await ViewModel.OpenAsync(isNew);
     }
 
+    private void AttachLookupShortcuts()
+    {
+        foreach (var (key, shortcut) in lookupShortcuts)
+        {
+            var target = (DependencyObject)shortcut.Link;
+            var current = ToolTipService.GetToolTip(target);
+
+            // A text tooltip keeps its text and gains the key. Any other kind of tooltip is left as
+            // it is.
+            if (current is null)
+                ToolTipService.SetToolTip(target, $"{shortcut.Hint} ({key})");
+            else if (current is string text)
+                ToolTipService.SetToolTip(target, $"{text} ({key})");
+        }
+
+        // KeyDown bubbles, so a focused control that handles the key itself goes first.
+        KeyDown += Page_KeyDown;
+    }
+
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         await customRibbon.ValidPermision(uri);
@@ -64,16 +103,26 @@
 
     private async void Btn_Click(object sender, RoutedEventArgs e)
     {
-        // The handler is chosen by the identity of the sender. A sender that matches none of the
-        // links does nothing. For autorizaLink, a cancelled dialog passes null to SetAuthorizer.
-        if (sender == empleadoLink)
-            await SearchEmployeeAsync();
-        else if (sender == autorizaLink)
-            ViewModel.SetAuthorizer(SelectEmployee()?.EmpNom);
-        else if (sender == idLink)
-            await SearchPermissionAsync();
-        else if (sender == tipoPermisoLink)
-            await OpenPermissionTypeFormAsync();
+        await RunLookupAsync(sender);
+    }
+
+    private async void Page_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+            || !lookupShortcuts.TryGetValue(e.Key, out var shortcut) || !shortcut.Link.IsEnabled)
+            return;
+
+        e.Handled = true;
+
+        // The link takes the focus first, as it does on a click, so the field being edited loses
+        // it and commits its value before the lookup starts.
+        var previous = Keyboard.FocusedElement;
+        shortcut.Link.Focus();
+        await RunLookupAsync(shortcut.Link);
+
+        // The permission-type form opens elsewhere and should keep the focus it gets.
+        if (shortcut.Link != tipoPermisoLink)
+            ReturnFocus(shortcut.Link, previous);
     }
 
     private async void EmpleadoTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -88,6 +137,39 @@
     }
 
     // ─── Lookup modal helpers ─────────────────────────────────────────────────
+
+    private async Task RunLookupAsync(object link)
+    {
+        // The permission type opens in a tab and not in a dialog, so it neither waits for a running
+        // lookup nor blocks the next one.
+        if (link == tipoPermisoLink)
+        {
+            await OpenPermissionTypeFormAsync();
+            return;
+        }
+
+        // The page still takes input while a lookup awaits data. A second request is ignored, so
+        // two dialogs never stack.
+        if (lookupRunning)
+            return;
+
+        lookupRunning = true;
+        try
+        {
+            // The handler is chosen by the identity of the link. Anything that matches none of the
+            // links does nothing. For autorizaLink, a cancelled dialog passes null to SetAuthorizer.
+            if (link == empleadoLink)
+                await SearchEmployeeAsync();
+            else if (link == autorizaLink)
+                ViewModel.SetAuthorizer(SelectEmployee()?.EmpNom);
+            else if (link == idLink)
+                await SearchPermissionAsync();
+        }
+        finally
+        {
+            lookupRunning = false;
+        }
+    }
 
     private async Task SearchEmployeeAsync()
     {
@@ -103,6 +185,15 @@
         // ShowDialog returns bool?, and only true counts. Cancelling or closing the window yields
         // null.
         return employeeConsultationWindow.ShowDialog() == true ? employeeConsultationWindow.SelectedEmployee : null;
+    }
+
+    private static void ReturnFocus(IInputElement link, IInputElement? previous)
+    {
+        // If the user has moved on while the lookup was finishing, the link no longer holds the
+        // logical focus and the new position is respected.
+        var scope = FocusManager.GetFocusScope((DependencyObject)link);
+        if (FocusManager.GetFocusedElement(scope) == link)
+            previous?.Focus();
     }
 
     private async Task SearchPermissionAsync()
